When a blinker or the warning light stays dark on the lights panel, nothing in the log says why. A missing left, right or warning image is skipped silently. An indicator reading such as 3 or 1.5 turns both sides off without a word, a move from 1.5 to 1 is ignored, and a warning reading of 0.99 simply counts as off.

Please have the panel log each of these cases, with the reading and the blinker state it holds. The log must not fill up on every frame, and what the panel displays must stay exactly as it is.

The panel has several ways to leave a blinker or the warning light dark, and all of them are silent. In InitDict the left, right and warning images are registered only if they are not null, and nothing happens otherwise. In Update the readings are reduced to a cached state, and whatever does not fit that state disappears. Someone looking at a dark light cannot tell a badly configured descriptor from an odd telemetry value.

The indicator path is the most awkward one. The cached _indicatorsLightsValue is the reading truncated to an int, and OnBlinkerLights runs only when that int changes. OnBlinkerLights itself receives the raw float and treats 1 as left, 2 as right and anything else as off. So two rules of different strictness sit one after the other, and a fractional reading can fall between them.

Take a first reading of 3. The int moves from 0 to 3, OnBlinkerLights runs, and both sides are off. Today that leaves no trace. With the new check the log gets one warning, saying that Indicators reading 3 is not one of 0, 1 or 2, followed by left blinker False, right blinker False and the cached warning flag. The panel still shows what it showed before.

Now take 1.5 followed by 1. The first reading truncates to 1, which differs from 0, so it is handled and both sides go off. The second reading is a perfectly good "left", but it truncates to 1 as well, so it never reaches OnBlinkerLights and the left side stays dark. With the change, 1.5 gives the "not one of 0, 1 or 2" warning, and the following 1 gives a second one saying it was not applied because its whole-number part did not change. That second message matters most, because the reading it prints looks entirely correct.

It is tempting to repair that case by comparing raw floats. I leave it alone: the request is for diagnostics with the display unchanged, and changing when the blinkers restart is a separate decision. A log that shows whether any telemetry source really sends such values is a good basis for making it.

The check has to sit after the change test and not inside it. Inside, it would miss both 1.5 to 1 and 1 to 1.7, since neither changes the int. Placed after it, ReportIndicatorsReading also sees the flags as they stand once the reading has been handled, so the printed left and right values are the ones in effect. For 1 to 1.7 the message therefore shows left blinker True, which is what the panel holds at that point.

Running on every update means repeats have to be suppressed. Remembering the last reported float would not be enough, because a noisy source drifting through 1.01, 1.02 and 1.03 would log each one. I key on the whole-number code instead, with one set for unknown readings and another for ignored ones. They must be separate, or the 1.5 warning would use up code 1 and hide the more interesting message about the 1 that follows. The cost is that 1.7 is not reported after 1.5 has been, which I accept.

The warning light is simpler. Its state is _warningLightsFloat == 1f, worked out afresh whenever a reading arrives, so it cannot lag behind the way the indicators can. The only surprise is a value such as 0.99, which counts as off. A reading that is neither 0 nor 1 gets one warning for the lifetime of the panel object, and a bool is enough to remember that. An exact 0 or 1 never logs.

Number formatting deserves some care here. A reading just below 1, such as 0.99999994, can print as 1 under a short default float format, and the message would then claim that 1 is neither 0 nor 1. I use the round-trip format so the printed text identifies the actual value, and the invariant culture so that 1.5 does not turn into 1,5 on some machines.

For the images I add an else branch to each existing null test, so the condition that skips a sprite is the same one that reports it. A null blinker or warning image may well be intended for some panels, so these entries are plain log messages and not warnings, while odd readings are warnings. A descriptor without a RightBlinker registers nothing for that side today; it will do the same, and also log that no RightBlinker image is set. Both blinker images share the Indicators id, so the message names the image as well as the id.

Two things I leave out on purpose. A reading that is absent altogether is not logged, because telemetry is probably missing for a while at startup and the entry would mostly be a false alarm. The other lights stay outside this work, as the request concerns the blinkers and the warning light. The messages go through Unity's Debug class, which suits a component driven by Update and needs its namespace imported; that the base class is a Unity component is my inference from how it is used.

A test should feed readings in order and look at both the log and the flags. The sequence 0, 1, 2, 0 must log nothing. Repeating 3 over many updates must give exactly one warning, and 1.5 then 1 must give two different ones with both sides still off. A warning reading of 0.99 held for several updates must log once. Null left, right and warning images must give one entry each per InitDict run, and a complete descriptor must give none. In every case the calls that drive the blinkers and ApplyOnPanel should be the same as before.

@@ -4,9 +4,13 @@
  * a value changes, the matching sprite is refreshed through ApplyOnPanel, or the blinker logic is
  * run again in LightsHandler. The engine, key and initial-animation setters copy each value into
  * LightsHandler, so its blinker gating sees the same state as this panel. That handler is created
- * in InitializeComponent before the base call, because those setters use it.
+ * in InitializeComponent before the base call, because those setters use it. A missing blinker or
+ * warning image and an unusual indicator or warning reading are logged, to explain a dark light.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using UnityEngine;
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
 
@@ -36,6 +40,13 @@
 		/// whole-number part moves.
 		/// </summary>
 		private int _indicatorsLightsValue;
+		/// <summary>
+		/// Whole-number indicator codes that were already logged, one set for each kind of problem,
+		/// so that polling on every update does not repeat a message.
+		/// </summary>
+		private readonly HashSet<int> _reportedUnknownCodes = new HashSet<int>();
+		private readonly HashSet<int> _reportedIgnoredCodes = new HashSet<int>();
+		private bool _isWarningReadingReported;
 		private bool _leftBlinkerValue;
 		private bool _rightBlinkerValue;
 		private bool _lightsFailureValue;
@@ -106,10 +117,18 @@
 			{ 
 				AddSprite(TelemetryId.Indicators, _descriptor.LeftBlinker);
 			}
+			else
+			{
+				LogMissingImage(TelemetryId.Indicators, nameof(_descriptor.LeftBlinker));
+			}
 			if (_descriptor.RightBlinker != null)
 			{
 				AddSprite(TelemetryId.Indicators, _descriptor.RightBlinker);
 			}
+			else
+			{
+				LogMissingImage(TelemetryId.Indicators, nameof(_descriptor.RightBlinker));
+			}
 			if (_descriptor.FrontFogLights != null)
 			{
 				AddSprite(TelemetryId.FrontFogLights, _descriptor.FrontFogLights);
@@ -121,6 +140,10 @@
 			if (_descriptor.Warning != null)
 			{
 				AddSprite(TelemetryId.WarningLights, _descriptor.Warning);
+			}
+			else
+			{
+				LogMissingImage(TelemetryId.WarningLights, nameof(_descriptor.Warning));
 			}
 		}
 
@@ -182,6 +205,7 @@
 					_indicatorsLightsValue = indicatorsInt;
 					OnBlinkerLights(TelemetryId.Indicators, _indicatorsFloat);
 				}
+				ReportIndicatorsReading(_indicatorsFloat);
 			}
           
 
@@ -217,6 +241,7 @@
 					// re-evaluated with the new flag before the panel is applied.
 					OnWarningLights(TelemetryId.WarningLights, _warningLightsFloat);
 				}
+				ReportWarningLightsReading(_warningLightsFloat);
 			}
 		}
 
@@ -235,6 +260,51 @@
 
 
 		/// <summary>
+		/// Runs after the reading was handled, so the logged flags are the ones in effect. Each
+		/// whole-number code is logged at most once for each kind of problem.
+		/// </summary>
+		private void ReportIndicatorsReading(float value)
+		{
+			if (value == 0f || value == 1f || value == 2f)
+			{
+				// Update skips a change within the same whole number, such as 1.5 to 1.
+				var isApplied = _leftBlinkerValue == (value == 1f) && _rightBlinkerValue == (value == 2f);
+				if (!isApplied && _reportedIgnoredCodes.Add(_indicatorsLightsValue))
+				{
+					LogReading(TelemetryId.Indicators, value, "was not applied, because its whole-number part did not change");
+				}
+			}
+			else if (_reportedUnknownCodes.Add(_indicatorsLightsValue))
+			{
+				LogReading(TelemetryId.Indicators, value, "is not one of 0, 1 or 2");
+			}
+		}
+
+		private void ReportWarningLightsReading(float value)
+		{
+			if (_isWarningReadingReported || value == 0f || value == 1f)
+				return;
+
+			_isWarningReadingReported = true;
+			LogReading(TelemetryId.WarningLights, value, "is neither 0 nor 1 and counts as off");
+		}
+
+		/// <summary>
+		/// The round-trip format keeps a reading just below 1 from being printed as 1.
+		/// </summary>
+		private void LogReading(TelemetryId telemetryId, float value, string problem)
+		{
+			var reading = value.ToString("R", CultureInfo.InvariantCulture);
+			Debug.LogWarning($"{nameof(HCOM_PI_LightsHandler)}: {telemetryId} reading {reading} {problem}; " +
+				$"left blinker {_leftBlinkerValue}, right blinker {_rightBlinkerValue}, warning lights {_warningLightsValue}.");
+		}
+
+		private void LogMissingImage(TelemetryId telemetryId, string imageName)
+		{
+			Debug.Log($"{nameof(HCOM_PI_LightsHandler)}: no {imageName} image is set, so none is registered for {telemetryId}.");
+		}
+
+		/// <summary>
 		/// Maps the indicator code to sides: 1 means left only, 2 means right only, and any other
 		/// value (0, 3, 1.5) turns both sides off.
 		/// </summary>
